The menu tests cover a lot of ground but leave clear gaps. The tap theory only tries levels 3 and 42, so levels 1 and 2 are never loaded from their own buttons. The parental lock is never given a wrong answer, only a lone 0 and then the right sum, so nothing shows that a wrong answer keeps the store shut. No test leaves a gameboard without winning and comes back to the menu, so nothing shows that the level stays unmarked. Cover these cases with the menu built the same way the existing tests build it.

The tap theory runs two cases, level 3 expecting "GameboardThree" and level 42 expecting "GameboardOne". The second is clearly a fallback for a level with no board of its own. No case checks that level 1 loads "GameboardOne" as its real board, or that level 2 loads "GameboardTwo" through this fade-and-load path. Level 2's scene name already appears elsewhere in the tests. Two more InlineData rows are the cheapest way to close that gap. LevelButton places level n at 2n − 2, so level 1 sits at x 0 and level 2 at x 2. The body already taps 2 * gameboard - 2, so only the comment that lists the tap positions needs to change.

The parental lock test is the weakest of the security-adjacent flows here. Its entries are a single CheckAnswer(0) undone by DeleteLast, and then the exact sum read from question.text. The test shows that the right answer hides the UI and that "IAPMenu" is active a frame later. It never shows the other half, that a wrong answer leaves the lock UI up and the menu in place. A lock that opened on any complete input would pass the test as it stands. That is the gap I want to close first.

A wrong answer has to be chosen with care. The lock probably judges the input once it has as many digits as the expected sum. A wrong answer of a different length could be judged early, or never judged at all. Either way the test would say nothing about rejection. So the wrong answer should have the same number of digits as the right one. Moving the last digit on by one, with 9 wrapping to 0, does that. For "3 + 4" the right answer is 7 and the wrong one is 8. For "6 + 7" the right answer is 13 and the wrong one is 14. For "4 + 5" the right answer is 9 and the wrong one is 0. For "5 + 5" the right answer is 10 and the wrong one is 11. In every case the length matches and the value differs.

Reading the question and entering digits now happens twice, once wrong and once right. So I am moving the split-and-loop out of the test body into a static helper that takes the ParentalLock, the question Text and a flag for the wrong variant. The loop keeps its digit - '0' conversion and the comment that explains it. The range syntax I need for the last digit is already in use in this file on arrays, for the objects[..2] and objects[2..] slices. On a string, digits[..^1] and digits[^1] read naturally, and string.Split with a string separator is already in use.

I could have put the wrong answer in its own test. That means copying the whole setup: the lock UI, the question and input texts, the swipe, the locked level 5 button, the LvlButtonChecker and the five Host.Set calls. It also means copying the lone-0 and DeleteLast phase. Alternatively I could move all of that into a shared builder and rewrite every reference in the existing test. Both options are a lot of churn for one extra phase.

Instead I am extending the existing test. After the lock has been closed and reopened with Tap(8, 0), the test enters the wrong answer. It then asserts that lockUI is still active, that swipe and button are still disabled, and that after a Host.Frame the scene is still "MainMenu". The frame matters. The right answer only shows the store one frame later, so checking the scene right after the wrong answer would prove nothing.

After the wrong answer the input may still hold the wrong digits. Entering the right answer on top of them would make the final phase depend on how the lock treats a stale buffer. So the test closes the lock with DisplayParentalLock, which is already known to re-enable swiping, and taps level 5 again. It then asserts that the lock UI is open and that input.text is empty before it enters the right answer. The empty-input check is a sharper statement than anything the test makes today: a reopened lock starts fresh. It also guarantees that the right answer is judged on its own. The closing asserts stay as they are: the UI hides at once and "IAPMenu" is active a frame later.

The third gap concerns returning from a gameboard. The file header says the completion flag carries state from a gameboard back to the menu. ACompletedGameboardReturnsToTheMenuAndItsButtonShowsIt covers the winning path: the won clip with CompleteGameboard, lvlCompleted set to 1, then lvl2 set to 1 and the "complete" clip. Nothing covers the opposite path, where the player enters level 2 and leaves with Escape. There, lvlCompleted must stay unset and the button must stay on "normal". A checker that marked the selected level as completed on every return would pass every current test.

The new test needs the same menu as the completed-gameboard test: levels 1 and 2, each with a normal/complete controller played on awake, and a LvlButtonChecker over both. I am moving that setup into an instance helper that returns the buttons array. The StartGame callback fills that array, and the checker is handed the same array, exactly as now. When the menu is rebuilt after a gameboard, the callback probably runs again and refills the array in place. That is why the existing test can read Playing(buttons[1]) after the return, and it keeps working when the array comes from the helper. The completed-gameboard test then starts with a single call. Its comment about when GameboardTwo is registered changes from "after StartGame" to "after the menu has started", since StartGame is now called inside the helper.

In the new test GameboardTwo is registered through Host.scenes with only an ExitGame component, so nothing on that board can complete the level. The other tests show that Escape on a gameboard with ExitGame needs two frames before the menu is active. So the flow is: Tap(2, 0), Host.Run(1.5f), assert "GameboardTwo", PressKey(Escape), two frames, assert "MainMenu".

The test then asserts that lvlCompleted reads 0. After one more menu frame for the checker, it asserts that lvl2 still reads 0, that selectedLvl still names 2, and that both buttons play "normal". Under present behaviour, entering and leaving level 2 should leave lvl2 at its default 0. If a checker treated selectedLvl alone as proof of completion, the same run would give lvl2 = 1 and "complete" on buttons[1], and this test would catch it.

Some edge cases deserve a word. In the tap theory, level 1 at x 0 is the only object with a collider in that setup, so the tap cannot land on anything else. In the lock test, the wrong digit for a sum ending in 9 is 0, and the lone 0 entered earlier was deleted before the test checked that the lock stayed open. In the return test, selectedLvl is written by the button tap, as the first theory asserts, so reading it back after the return pins that leaving without winning does not clear the selection either.

No existing assertion is dropped or loosened. The lock test keeps all of its checks and gains the wrong-answer phase and the fresh-input check. The completed-gameboard test keeps every assert and only shares its setup. The theory keeps its two rows and gains two.

@@ -34,12 +34,15 @@
     }
 
     [Theory]
+    [InlineData(1, "GameboardOne")]
+    [InlineData(2, "GameboardTwo")]
     [InlineData(3, "GameboardThree")]
     [InlineData(42, "GameboardOne")]
     public void TappingAnOpenLevelButtonFadesAndLoadsItsGameboard(int gameboard, string scene)
     {
         StartGame(() => LevelButton(gameboard));
-        // Level 3 sits at x 4 and level 42 at x 82, so each tap lands on the button just built.
+        // Level 1 sits at x 0, level 2 at x 2, level 3 at x 4 and level 42 at x 82, so each tap
+        // lands on the button just built.
         Tap(2 * gameboard - 2, 0);
         Host.Run(0.5f);
         // The scene must still be the menu after 0.5 s and the gameboard by 1.1 s, which brackets
@@ -78,6 +81,26 @@
         Drag(1, 0, 1.05f, 0);
         Host.Run(1.5f);
         Assert.Equal("GameboardTwo", Scene());
+    }
+
+    /// <summary>
+    /// Reads the lock's question as two addends joined by " + " and enters the digits of their sum.
+    /// With wrong set the last digit moves on by one, wrapping 9 to 0, so the wrong answer has as
+    /// many digits as the right one.
+    /// </summary>
+    static void Answer(ParentalLock parentalLock, Text question, bool wrong)
+    {
+        string[] sum = question.text.Split(" + ");
+        string digits = (int.Parse(sum[0]) + int.Parse(sum[1])).ToString();
+        if (wrong)
+        {
+            digits = digits[..^1] + (char)('0' + (digits[^1] - '0' + 1) % 10);
+        }
+        foreach (char digit in digits)
+        {
+            // digit - '0' turns the character into its numeric value.
+            parentalLock.CheckAnswer(digit - '0');
+        }
     }
 
     [Fact]
@@ -129,14 +152,23 @@
         Assert.True(swipe.enabled);
         Assert.True(button.enabled);
         Tap(8, 0);
-        // The question reads as two addends joined by " + ". For "3 + 4" the loop enters the
-        // single digit 7, and for "6 + 7" it enters the digits 1 and 3.
-        string[] sum = question.text.Split(" + ");
-        foreach (char digit in (int.Parse(sum[0]) + int.Parse(sum[1])).ToString())
-        {
-            // digit - '0' turns the character into its numeric value.
-            parentalLock.CheckAnswer(digit - '0');
-        }
+        // A wrong answer of the right length, 8 for "3 + 4" or 14 for "6 + 7", keeps the lock UI
+        // up with swiping and the button still disabled, and the menu stays active a frame later.
+        Answer(parentalLock, question, true);
+        Assert.True(lockUI.activeSelf);
+        Assert.False(swipe.enabled);
+        Assert.False(button.enabled);
+        Host.Frame();
+        Assert.Equal("MainMenu", Scene());
+
+        // Closing the lock and tapping again starts over with an empty input. For "3 + 4" the
+        // right answer is the single digit 7, and for "6 + 7" the digits 1 and 3.
+        parentalLock.DisplayParentalLock();
+        Assert.True(swipe.enabled);
+        Tap(8, 0);
+        Assert.True(lockUI.activeSelf);
+        Assert.Equal(string.Empty, input.text);
+        Answer(parentalLock, question, false);
         // The right answer hides the UI at once, and the store scene is active one frame later.
         Assert.False(lockUI.activeSelf);
         Host.Frame();
@@ -325,8 +357,12 @@
         Assert.Equal("dance", Playing(afterCompletions));
     }
 
-    [Fact]
-    public void ACompletedGameboardReturnsToTheMenuAndItsButtonShowsIt()
+    /// <summary>
+    /// Starts the menu with open levels 1 and 2, each playing normal on awake, under a
+    /// LvlButtonChecker. The setup callback refills the returned array whenever the menu is built,
+    /// so after a return from a gameboard it holds the new buttons.
+    /// </summary>
+    MainMenuButton[] StartTwoLevelMenu()
     {
         MainMenuButton[] buttons = new MainMenuButton[2];
         StartGame(() =>
@@ -339,8 +375,15 @@
             }
             Host.Add<LvlButtonChecker>(Obj("Checker"), "mainMenuButton", buttons, "playAnimationOnAwake", animations);
         });
-        // Registered after StartGame but before the tap, this builds GameboardTwo with a won clip
-        // that carries CompleteGameboard and plays at once.
+        return buttons;
+    }
+
+    [Fact]
+    public void ACompletedGameboardReturnsToTheMenuAndItsButtonShowsIt()
+    {
+        MainMenuButton[] buttons = StartTwoLevelMenu();
+        // Registered after the menu has started but before the tap, this builds GameboardTwo with
+        // a won clip that carries CompleteGameboard and plays at once.
         Host.scenes["GameboardTwo"] = () =>
         {
             GameObject board = Obj("Gameboard");
@@ -365,4 +408,30 @@
         Assert.Equal("complete", Playing(buttons[1]));
         Assert.Equal("normal", Playing(buttons[0]));
     }
+
+    [Fact]
+    public void LeavingAGameboardWithoutWinningLeavesItsButtonOpen()
+    {
+        MainMenuButton[] buttons = StartTwoLevelMenu();
+        // This GameboardTwo only has the Escape handler, so nothing in it can complete the level.
+        Host.scenes["GameboardTwo"] = () => Host.Add<ExitGame>(Obj("Exit"));
+        Host.Frame();
+
+        // Level 2 at x 2 loads by 1.5 s, and Escape brings the menu back two frames later.
+        Tap(2, 0);
+        Host.Run(1.5f);
+        Assert.Equal("GameboardTwo", Scene());
+        Host.PressKey(KeyCode.Escape);
+        Host.Frame();
+        Host.Frame();
+        Assert.Equal("MainMenu", Scene());
+        // The flag stays unset, so the next menu frame leaves lvl2 at 0 and both buttons on
+        // normal, while the selected level still names level 2.
+        Assert.Equal(0, PlayerPrefs.GetInt("lvlCompleted"));
+        Host.Frame();
+        Assert.Equal(0, PlayerPrefs.GetInt("lvl2"));
+        Assert.Equal(2, PlayerPrefs.GetInt("selectedLvl"));
+        Assert.Equal("normal", Playing(buttons[1]));
+        Assert.Equal("normal", Playing(buttons[0]));
+    }
 }
